When the configuration text is read, every entry that comes back for it is appended to the path list, even if the list already holds that folder or the text names it twice. The result can carry the same folder several times, sometimes differing only in slashes or a trailing separator.

Please give the component a public switch that leaves such repeats out. It should be off by default, so existing users get the same list as today. When on, the first mention wins, order and spelling are kept, and entries already in the list are never removed.

The step that matters here is LockedTargetType. It trims configContent, hands it to component.AddResourcegetCharUnknown, and gives whatever comes back straight to pathsList.AddRange. It then chooses 480 or 479 from hasMultipleSeriesValues and returns default. Nothing between the call and the append looks at the entries, so the list grows by exactly as many items as the component returns.

That is the cause of the repeats. The comment above the call says new entries go after any already in pathsList, so the list may well have content when this step runs, and AddRange has no notion of an entry that is already known. A list of paths is probably searched in order later on, and in that case a second mention of a folder adds nothing but another lookup and a noisier list for anyone who inspects it.

Take a Windows example. Suppose pathsList holds C:\Py\Lib and the component returns c:/py/lib/ followed by C:\Py\DLLs. Under the present lines the list ends with three items, two of which are the same folder in different spellings. With the new switch on, it ends with two: C:\Py\Lib, untouched, and C:\Py\DLLs. With the switch off, it still ends with three, in the same order as now.

I want this to be opt-in. Dropping repeats unconditionally would be less code, but it would change the length of the list for everyone, and some consumer may count or index entries; that would have to be checked across the whole flow before making it the rule. A public bool property on the component, SkipRepeatedConfigPaths, is false unless somebody sets it, so no constructor needs touching and components built today behave as they do now. When it is false, the step makes the same AddRange call with the same argument.

The property belongs on the component because the step already receives the component and calls a method on it. The alternative would be one more parameter on the step, but its signature is a long row of shared ref locals, and probably every sibling step is called with the same row. Widening that for a single flag would ripple through the flow for no benefit. The step reads the property at the moment it appends, so a change to the switch takes effect the next time the step runs.

A plain Contains check on the list is the obvious shortcut, and it is not enough. It compares exact strings, so it would miss the example above, where case, slash direction and a trailing separator all differ. I therefore compare on a key derived from each entry and never store the key: what lands in pathsList is the entry exactly as the component returned it. The key turns the alternative separator into the main one and strips trailing separators. Keys go into a HashSet seeded from the current list, so the check does not rescan the list for every entry.

Case needs care. On Windows, C:\Py\Lib and c:\py\lib normally name one folder, while on other systems two spellings can be two real folders. I pick the comparer from Path.DirectorySeparatorChar: a backslash means case is ignored, anything else means an ordinal comparison. On a system with forward slashes, /opt/Py and /opt/py both stay, whereas /opt/py/lib and /opt/py/lib/ collapse to the first. Some Macs have case-insensitive volumes, and there a repeat may survive. That is the safe direction to be wrong in, since losing a genuine folder is worse than keeping a spare one.

Roots are the other trap. Stripping the separator from C:\ would give C:, which on Windows means the current directory on that drive and not its root. Stripping a lone / would leave nothing at all. So when the trimmed text is empty or ends in a colon, the key keeps its separator. With the switch on and an empty list, the entries C:\ and C: both survive, while C:\ and C:/ count as one.

Null or empty entries all share an empty key, so the first is kept and later ones are skipped. I do not drop the first, because an empty entry can carry meaning in a search path and this option is about repeats only. I also deliberately avoid resolving entries with Path.GetFullPath: it would tie relative entries to whatever the working directory happens to be, and it can throw on odd text. Two entries that reach the same folder through .. segments or links therefore remain separate.

Failure behaviour around the call stays put. configContent.Trim() is still evaluated first, so a null configContent throws before anything is added, switch or no switch, and the comment saying so remains true. The choice between 480 and 479 comes after the append and does not depend on how many entries were added. Repeats that are in pathsList before this step also stay, because the existing items only seed the set and are never rewritten.

Some text has to move along with the behaviour. The opening comment says the step appends what comes back, which would be only half the story, so it should mention the switch. The step deserves a summary of its own, and the property's description should say that its value is not written to saved documents. Storing it would touch the document format, which is a separate decision. The only new import is System.IO, for the separator characters.

Tests should pin the default first: with the switch off, repeated entries come through in full and in order. With it on, they should cover a repeat of something already in the list, a repeat within the returned entries, a difference only in the trailing separator, the two drive forms, and case on both kinds of platform. Each should assert the surviving spelling as well as the count, because keeping the first mention verbatim is part of what is promised. One more should confirm that the next state is the same whether or not anything is skipped.

@@ -1,13 +1,15 @@
 /*
  * Steps of a flow that builds a PyRuntimeInfo from configuration text. One step passes the trimmed
- * configContent to the component and appends what comes back to pathsList. Two steps branch on
- * hasMultipleSeriesValues, and another records pendingState 4 with cachedCallableCount 503. All of
+ * configContent to the component and appends what comes back to pathsList, leaving out repeated
+ * folders when SkipRepeatedConfigPaths is on. Two steps branch on hasMultipleSeriesValues, and
+ * another records pendingState 4 with cachedCallableCount 503. All of
  * them return default, so results move only through shared ref locals such as pathsList and
  * result.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using static System.Runtime.CompilerServices.RuntimeHelpers;
 using System.Security.Permissions;
@@ -22,6 +24,13 @@
 using GhostWriter;
 namespace GhostWriter {
 public partial class CodeIDEPythonComponent : CodeIDEBaseComponent {
+    /// <summary>
+    /// When true, an entry read from the configuration text is left out if the path list already
+    /// holds the same folder. False by default, which appends every entry. The value is not
+    /// written to saved documents.
+    /// </summary>
+    public bool SkipRepeatedConfigPaths { get; set; }
+
     /// <summary>
     /// Goes to 480 when hasMultipleSeriesValues is true and to 479 when it is false. The same test
     /// closes LockedTargetType, so both steps reach the same pair of states.
@@ -56,6 +65,50 @@
     }
 
     /// <summary>
+    /// Appends the entries whose folder is not in pathsList yet. The first mention wins and keeps
+    /// its spelling; entries already in pathsList are never removed.
+    /// </summary>
+    private static void AppendDistinctConfigPaths(List<string> pathsList, IEnumerable<string> entries)
+    {
+        // Windows ignores case in folder names; elsewhere two spellings can be two folders.
+        var comparer = Path.DirectorySeparatorChar == '\\'
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        var seen = new HashSet<string>(comparer);
+        foreach (var known in pathsList)
+        {
+            seen.Add(GetConfigPathKey(known));
+        }
+
+        foreach (var entry in entries)
+        {
+            if (seen.Add(GetConfigPathKey(entry)))
+            {
+                pathsList.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the text that stands for an entry when folders are compared: one kind of separator
+    /// and none at the end. It is used for comparing only and is never stored in pathsList.
+    /// </summary>
+    private static string GetConfigPathKey(string entry)
+    {
+        if (string.IsNullOrEmpty(entry))
+        {
+            return string.Empty;
+        }
+
+        var separator = Path.DirectorySeparatorChar;
+        var normalized = entry.Replace(Path.AltDirectorySeparatorChar, separator);
+        var trimmed = normalized.TrimEnd(separator);
+        // A root keeps its separator: "C:" and "C:\" are different places.
+        var isRoot = trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal);
+        return isRoot ? normalized : trimmed;
+    }
+
+    /// <summary>
     /// Leaves state as it is and records pendingState 4 with cachedCallableCount 503.
     /// </summary>
     private static PyRuntimeInfo PerefNativeOrStaticEventRegistrationImpl(
@@ -87,6 +140,11 @@
         return default;
     }
 
+    /// <summary>
+    /// Appends the entries found in configContent to pathsList, without repeated folders when
+    /// SkipRepeatedConfigPaths is on, then goes to 480 or 479 depending on
+    /// hasMultipleSeriesValues.
+    /// </summary>
     private static PyRuntimeInfo LockedTargetType(
         ref int state,
         ref int pendingState,
@@ -114,7 +172,16 @@
         // Trimming first keeps leading and trailing whitespace away from
         // AddResourcegetCharUnknown. A null configContent throws here before anything is added.
         // New entries go after any already in pathsList, so earlier entries are kept.
-        pathsList.AddRange(component.AddResourcegetCharUnknown(configContent.Trim()));
+        var entries = component.AddResourcegetCharUnknown(configContent.Trim());
+        if (component.SkipRepeatedConfigPaths)
+        {
+            AppendDistinctConfigPaths(pathsList, entries);
+        }
+        else
+        {
+            pathsList.AddRange(entries);
+        }
+
         var resNext = hasMultipleSeriesValues ? 480 : 479;
         state = resNext;
         return default;
